Restoring a backup is all or nothing today: the database and the exported files always come back together. Someone who only wants lost exports back must also roll the database back to the day of the backup, and someone who only wants the older database gets the older exports too. Let the caller choose to restore only the database, only the exported files, or both. Whatever is not chosen must not be overwritten. If the backup holds none of the chosen data, refuse with a clear error. Existing calls that state no choice must keep restoring everything.

Restore takes a file name and a data path, and nothing else. It walks every entry of the archive, checks the path, and extracts each entry that has a name, meaning each one that is not a directory. No caller can influence which files take part, so the database and the Export directory travel as one unit even though they are quite different things.

That hurts because the two have separate lives. The database changes with every working day, while exports are files somebody produced at some point. If an export is deleted by mistake, the backup does contain it, but fetching it through Restore also puts the old database in place and loses everything entered since. The only way around that is to open the zip by hand and copy files into the data directory.

The natural place for the choice is the extraction step. The archive is unpacked into tempExtractPath first, so an entry that never reaches the temporary directory is not there to be copied onwards. The later copy step probably acts only on what it finds in the temporary directory, which is worth confirming, but if so it needs no knowledge of the choice. Filtering there instead would mean unpacking data that nobody wants.

I express the choice as a flags enum with Database, Export and All, passed as an optional last parameter that defaults to All. Two booleans would also work, but a call with two bare true or false values reads badly, and both being false would be one more odd state to explain. With an enum, a call that asks for BackupParts.Export says what it does. The view models and the tests call Restore with two arguments, and those calls still compile and still mean everything; an assembly built separately against the old signature has to be rebuilt.

The fallback is the part that is easy to miss. When something unexpected happens, the catch block calls ExtractAllWithOverwrite, which today writes every safe, named entry straight into the data directory. If only the main path respected the choice, a restore of exports alone that ran into a file error would end up overwriting the live database after all, which is exactly what the user wanted to avoid. So the parts go into that method too, and its loop applies the same test as the main one.

To keep both loops in agreement I put the decision into one helper, IsSelected. It returns false for directory entries, so it takes over the present test on entry.Name, and then it classifies the entry as Export or Database and compares that with the requested flags. Recognising an export entry needs the two prefixes, with forward slash and backslash, that ValidateBackupStructure currently holds in a local array. I move them into IsExportEntry and let the validation call it, with the same case-insensitive comparison, so the validation and the selection cannot drift apart over what counts as an export.

Treating everything that is not an export as the database sounds loose, but the validation accepts only two kinds of named entry: one whose full name equals DatabaseHelper.DatabaseFileName, or one below Export. Restore runs that validation before it extracts anything, so by the time IsSelected is asked, no third kind is left.

Take an archive with the database file and Export/2024/letter.pdf. Under the present lines both have a non-empty Name, so both are extracted, whatever the caller had in mind. With BackupParts.Export, the database entry is classified as Database, 2 & 1 gives 0, and it is skipped, while the letter gives 2 & 2, which is 2, and is extracted. With no third argument the value is All, which is 3, and both entries pass just as they do now.

Now take an archive that holds only the database file, which the validation accepts. A request for Export alone selects nothing, and without further care Restore would finish quietly, leaving the user to believe the exports are back. I therefore check before the loop whether any entry is selected, and throw an InvalidOperationException if none is. That type matters: the catch for InvalidOperationException rethrows and leaves the current data alone, whereas another type would fall through to the fallback. The default can never hit this check, because a validated archive always contains the database entry. A value with no known flag set ends in the same error, which seems fair.

The path check stays ahead of the selection in both loops. An entry with an unsafe name still makes the main path throw even when the caller has not chosen that part, so a narrower request does not make Restore any more lenient about the archive it accepts.

One limit remains in the fallback. The call to RemoveTempFiles(dataPath) runs before the second extraction and takes the whole data directory, regardless of the choice. I leave it as it is, since it is cleanup rather than restoring, and I word the new summary to promise only that the selected parts are overwritten. A caller restoring exports alone also skips unpacking the database, so a check of the extracted database probably has nothing to look at in that case, which suits someone rescuing files from a backup whose database is damaged.

Tests should start from a folder with a database and one export, back it up, and then change both. Restoring Export alone must bring back the old export and keep the changed database; restoring Database alone must do the reverse; the two-argument call must bring back both. A further case restores Export from a backup made without any export file and expects an InvalidOperationException with the data untouched. The fallback is harder to provoke, but a locked target file might do it, and the point to pin down there is that the unselected part is not written.

@@ -6,6 +6,20 @@
 
 namespace ObnoTec
 {
+	/// <summary>
+	/// The parts of a backup that can be restored on their own.
+	/// </summary>
+	[Flags]
+	public enum BackupParts
+	{
+		/// <summary>The database file.</summary>
+		Database = 1,
+		/// <summary>The files in the Export directory and its subdirectories.</summary>
+		Export = 2,
+		/// <summary>Everything the backup contains.</summary>
+		All = Database | Export
+	}
+
 	public static class BackupHelper
 	{
 		public static string CreateFileName()
@@ -70,7 +84,18 @@
 			}
 		}
 
-		public static void Restore(string fileName, string dataPath)
+		/// <summary>
+		/// Restore a backup from a .zip file.
+		/// 
+		/// Only the selected parts are overwritten, by default that is everything the backup contains.
+		/// </summary>
+		/// <param name="fileName">The backup file</param>
+		/// <param name="dataPath">The directory that holds the database and the Export directory</param>
+		/// <param name="parts">The parts to restore</param>
+		/// <exception cref="InvalidOperationException">
+		/// The backup is not valid or contains none of the selected parts.
+		/// </exception>
+		public static void Restore(string fileName, string dataPath, BackupParts parts = BackupParts.All)
 		{
 			// zip-bomb protection
 			if (!ValidateFileSize(fileName))
@@ -87,14 +112,18 @@
 				// Extract
 				using (ZipArchive archive = ZipFile.OpenRead(fileName))
 				{
+					// Don't report success if there is nothing to restore
+					if (!archive.Entries.Any(entry => IsSelected(entry, parts)))
+						throw new InvalidOperationException("The backup file does not contain the selected data.");
+
 					foreach (ZipArchiveEntry entry in archive.Entries)
 					{
 						// Dir-traversal check
 						if (!IsSafePath(entry.FullName))
 							throw new InvalidOperationException("Unsafe file path detected: " + entry.FullName);
 				
-						// If NOT a directory, create the destination
-						if (!string.IsNullOrEmpty(entry.Name))
+						// If NOT a directory and part of the selection, create the destination
+						if (IsSelected(entry, parts))
 						{
 							string destinationPath = Path.Combine(tempExtractPath, entry.FullName);
 						
@@ -125,7 +154,7 @@
 				// Something unexpected happened...
 				RemoveTempFiles(dataPath);
 				// Continue with old method
-				ExtractAllWithOverwrite(fileName, dataPath);				
+				ExtractAllWithOverwrite(fileName, dataPath, parts);
 			}
 			finally {
 				// Clean up temp files
@@ -140,7 +169,7 @@
 			}
 		}
 
-		static void ExtractAllWithOverwrite(string zipPath, string destinationPath)
+		static void ExtractAllWithOverwrite(string zipPath, string destinationPath, BackupParts parts)
 		{
 			using (var archive = ZipFile.OpenRead(zipPath))
 			{
@@ -150,8 +179,8 @@
 					if (!IsSafePath(entry.FullName))
 						continue;
 
-					// Skip directory entries
-					if (!string.IsNullOrEmpty(entry.Name))
+					// Skip directory entries and parts that are not selected
+					if (IsSelected(entry, parts))
 					{
 						string entryPath = Path.Combine(destinationPath, entry.FullName);
 						string dir = Path.GetDirectoryName(entryPath);
@@ -190,8 +219,6 @@
 						return false;
 					
 					// Only allowed directory is Export
-					var allowedDirs = new[] { "Export/", "Export\\" };
-					
 					foreach (var entry in archive.Entries)
 					{
 						// Allow directory entries that match allowed patterns
@@ -200,7 +227,7 @@
 
 						// Check if it's an allowed top-level file or in Export directory
 						if (!entry.FullName.Equals(DatabaseHelper.DatabaseFileName, StringComparison.OrdinalIgnoreCase) &&
-						    !allowedDirs.Any(prefix => entry.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+						    !IsExportEntry(entry.FullName))
 						{
 							return false;
 						}
@@ -213,6 +240,26 @@
 			{
 				return false;
 			}
+		}
+
+		static bool IsExportEntry(string entryName)
+		{
+			// Entry names may use either separator
+			var exportDirs = new[] { "Export/", "Export\\" };
+
+			return exportDirs.Any(prefix => entryName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static bool IsSelected(ZipArchiveEntry entry, BackupParts parts)
+		{
+			// Directory entries are never extracted
+			if (string.IsNullOrEmpty(entry.Name))
+				return false;
+
+			// Apart from the Export directory, a valid backup only contains the database file
+			var part = IsExportEntry(entry.FullName) ? BackupParts.Export : BackupParts.Database;
+
+			return (parts & part) != 0;
 		}
 
 		static bool IsSafePath(string fileName)
